The Y axes on the live charts only react to the last sample of each poll. A poll can plot up to four samples, so a spike in an earlier one is drawn on the chart but the axes never open up for it, and the peak is cut off. Every sample plotted in a poll should count towards the automatic Y range, on both charts and for all four channels. Scrolling, the number of samples plotted, the value handed back for the poll and the fixed-range option should keep working as they do.

A poll can put up to four records on the charts. The end of graphDrawing checks setValue against 1, 2, 3 and 4 and calls graphDataSet for record 0 to 3 accordingly, passing the same _data array by reference each time. Every call overwrites what the previous one left, so the array that comes back describes only the last record handled.

That array is all graphRange has to work with. The caller takes the result of graphDrawing and passes it straight on to graphRange, whose comment says it keeps each Y range symmetric about zero and only ever widens it. The widening itself is sound, but it sees one record out of as many as four. Short peaks are a big part of why someone watches a live chart, and whether one fits on the axis depends on where in the poll it happens to land.

Take channel 1 with unlinked bounds at -10..10 and a poll whose three records read 4, 25 and 6. At present graphDrawing returns the record holding 6, graphRange finds it inside the bounds, and they stay at -10..10 although the point at 25 lies outside them. With each record considered in turn, 4 changes nothing, 25 moves the bounds to -25..25, and 6 then fits. If the same poll reads 4, 6 and 25 instead, both approaches end at -25..25, because the spike is in the record that gets returned.

One way out is to have graphDrawing return the most extreme value per channel. I don't want that: the array is documented as the last record handled, and a mix of values from different records would no longer belong to its own time in index 0. It would also pair channels from different moments, which matters when two ranges are linked and are presumably judged against each other. Calling graphRange once per record is no better, since it does more than move bounds: the file header says it also advances GraphRealtimeCount and clears _realtimeStart, and both belong to a poll, not to a sample.

So I separate the two jobs. The part of graphRange that moves the stored bounds becomes graphBoundsWiden, with its rules for linked and unlinked charts untouched, and graphRange keeps everything from the fixed-range check onwards. graphDrawing then calls graphBoundsWiden straight after each graphDataSet, while _data still holds that record. The four separate conditions become one loop limited to four records and to setValue, so the same records are plotted in the same order as now.

graphRange still widens with the array it receives before it touches the axes. After a normal poll this is a repeat of the last record and changes nothing, because the bounds already contain it. It earns its place when a poll yields no records: the loop doesn't run, graphRange gets zeros as it does today, and the linking step inside the widening code still gets its turn. It also means graphRange gives the same result as before for whatever array it is handed.

Two consequences are worth spelling out. Records past the fourth are still not plotted, and since they are not on the chart they don't move the bounds either. While the range is fixed, the stored bounds already follow the last record even though the axes stand still; now they follow the earlier records too, so when the option is switched off the axes should open far enough for spikes that arrived in the meantime. I see that as the same behaviour applied consistently. The header and the method comments need rewording, as they credit graphRange with all of the widening.

A test should pin down the 4, 25, 6 poll for one channel on each chart and expect -25..25, repeat it with -25 in the middle, and check that the returned array still holds the last record. A poll without records should leave symmetric bounds as they were, and a fifth record with a larger value should have no effect.

@@ -5,8 +5,9 @@
  * _mainForm._spGraphData. On older firmware graphDrawing polls getGraphRealtimeStatus and parses
  * hex text replies into InputDataList. graphDrawing shifts the X window and calls graphDataSet for
  * each record, which converts the channels, appends points and CSV text, and updates the value
- * boxes. graphRange then widens the Y ranges symmetrically, advances GraphRealtimeCount and clears
- * _realtimeStart, which ends the first-poll steps.
+ * boxes. After each record graphBoundsWiden widens the stored Y bounds symmetrically, so every
+ * plotted sample of a poll counts. graphRange then applies the bounds to the Y axes, advances
+ * GraphRealtimeCount and clears _realtimeStart, which ends the first-poll steps.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,15 @@
                 }
             }
 
-            // Each call overwrites _data, so the returned array is the last record handled.
-            // Records past the fourth are not plotted here.
-            if (_mainForm._spGraphData.setValue >= 1) graphDataSet(ref _data, 0);
-            if (_mainForm._spGraphData.setValue >= 2) graphDataSet(ref _data, 1);
-            if (_mainForm._spGraphData.setValue >= 3) graphDataSet(ref _data, 2);
-            if (_mainForm._spGraphData.setValue >= 4) graphDataSet(ref _data, 3);
+            // Each pass overwrites _data, so the bounds are widened before the next record is
+            // read, and the returned array is the last record handled. Records past the fourth are
+            // not plotted here and do not widen the bounds. Example: channel 1 bounds -10..10 and
+            // records 4, 25 and 6 give -25..25, although the returned array holds 6.
+            for (int recordNo = 0; recordNo < 4 && recordNo < _mainForm._spGraphData.setValue; recordNo++)
+            {
+                graphDataSet(ref _data, recordNo);
+                graphBoundsWiden(_data);
+            }
 
             return _data;
         }
@@ -470,10 +474,10 @@
         /// <summary>
         /// Keeps each Y axis range symmetric about zero and only ever widens it. The bounds are
         /// A3/A4 for channel 1 and A5/A6 for channel 4 on chart A, and B3/B4 for channel 2 and
-        /// B5/B6 for channel 3 on chart B. It then applies the bounds to the axes unless the range
-        /// is fixed.
+        /// B5/B6 for channel 3 on chart B. It handles one record and moves only the stored bounds.
+        /// graphRange applies them to the axes.
         /// </summary>
-        private void graphRange(double[] _data)
+        private void graphBoundsWiden(double[] _data)
         {
 
             //同期される場合
@@ -628,6 +632,18 @@
                     graphTextB5 = -_data[3];
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs once per poll, after graphDrawing. It applies the stored Y bounds to the axes
+        /// unless the range is fixed, and then closes the poll by updating GraphRealtimeCount and
+        /// _realtimeStart.
+        /// </summary>
+        private void graphRange(double[] _data)
+        {
+            // graphDrawing has already widened the bounds for each plotted record. This call
+            // covers a poll without records, so that newly linked ranges are still merged.
+            graphBoundsWiden(_data);
 
             //軸表示固定
             if (GraphRangeFixedCheckBox.Checked == true)
